Choosing a tile set can throw instead of refreshing the picker. After a click, every select the manager collected is asked to recheck its highlight. That includes selects on inactive objects, whose Start never ran, so their cached frame image is still empty. The recheck also assumes a profile manager and an active profile exist, although Start tolerates their absence and defaults to variation 1. Every select should be able to refresh its highlight at any time, and the startup highlight and the recheck should always agree on which tile is selected.

Today a TileSelect does all its setup in Start. Start caches its own Image in _img, works out which variation the profile has chosen for normal tiles and for block tiles, and highlights the frame if it matches TileVariation. It then finds the four child images "1" to "4" and fills them with preview sprites. CheckSelected is the refresh path. SelectTile calls it on every entry of CustomTileSetManager.AllTileSelects after a choice is made. It resets the frame and highlights it again, but it relies on _img having been cached by Start. The file's header comment states that dependency openly: Start must run first.

That requirement does not hold in this program. The manager fills AllTileSelects with GetComponentsInChildren<TileSelect>(true), and the true argument includes components on inactive objects. Unity does not run Start on a component whose object has never been active. Such a select sits in the array with _img still null. As soon as anyone clicks a tile, the loop in SelectTile reaches it, and CheckSelected throws a NullReferenceException on the first sprite assignment. The loop stops there, so the selects after it in the array are not refreshed either. A picker split across pages or tabs, with some of them hidden, is exactly where this happens.

There is a second mismatch. Start starts both indices at 1 and only overwrites them when Toolbox.Instance.ProfileManager exists and returns an active profile. CheckSelected fetches the profile in one chain with no such handling, and its own comment admits it. With no manager or no profile, the startup highlight sits on variation 1, but the first click throws instead of leaving variation 1 highlighted. The two methods also each carry their own copy of the block/non-block comparison, so the rule for "selected" lives in two places.

I want one answer to "which variation does the profile want for my kind" and one setup path that runs on first use, whoever gets there first. The selection rule moves into a private GetSelectedVariation. It keeps Start's existing defaults: both indices start at 1 and are overwritten only when the manager and an active profile exist. It returns the block index when IsBlockType is set and the normal index otherwise. The comment explaining the default of 1 moves with it. CheckSelected then shrinks to the reset to TileFrame plus a single comparison against GetSelectedVariation, which gives exactly the old two-branch result whenever a profile exists.

The setup becomes a private Initialize. It caches _img, finds the four child images, fills the previews exactly as today, and finally sets a new _initialized flag. It returns at once if the flag is already set. Start becomes Initialize followed by CheckSelected, and CheckSelected calls Initialize first. A select that is refreshed while inactive therefore builds its references and previews then. When it is later enabled, its Start skips the setup and just rechecks the highlight. The preview-filling block stays where it is, with the same four fixed indices and the same block-sprite choices. Only what wraps it changes.

I considered simply skipping selects whose Start has not run, for example by returning early from CheckSelected when _img is null. That would stop the exception, but the inactive select would keep whatever frame it was built with. On the first click it would still show the plain TileFrame, and it would stay wrong until its Start ran and recomputed. Worse, if the profile changed before the object was enabled, only its Start would correct it. Initialising on demand means the highlight is right whenever the object becomes visible.

I also considered moving the caching into Awake. Awake does not run on components of objects that have never been active either, so it would not help the inactive case. A lazy, idempotent Initialize covers both orders of events. Another option is to drop AllTileSelects and search the scene on each click. That would change how the manager and this class cooperate, and it still would not fix the missing-profile crash.

Setting _initialized only after the previews are filled is deliberate. If GetSelecteTileSet returned a set that is too short and the index 12 lookup threw, the select is not marked ready. The next call tries again rather than working with half-filled references. In the normal case Initialize runs its body exactly once per component, so there is no repeated Find or GetComponent cost on every click.

There are two orders to consider. In the ordinary one, a select on an active object gets Start, which runs Initialize and then CheckSelected, exactly as the old Start did in effect. In the other, an inactive select is first touched by SelectTile's loop, which runs Initialize from CheckSelected, and later gets Start, where Initialize is a no-op and CheckSelected runs again harmlessly. Selects created at runtime probably follow the first order: the main screen adds the component, sets IsBlockType, TileVariation, BoardColors and both frames right away, and wires SelectTile to a Button click. All fields are in place before any click can reach CheckSelected, so lazy setup sees the same values Start would have. For selects placed in the scene, the serialized fields are present from the start, so the same holds there too.

Here are two concrete cases. Say the active profile has TileSet 3 and BlockTileSet 2, and the picker holds a hidden page with a non-block select for variation 3. Today a click on any tile reaches that hidden select, and its CheckSelected throws because _img is null. With the new code it initialises, gets 3 from GetSelectedVariation, and shows TileFrameSelected. A block select for variation 2 on the same page gets 2 and is highlighted. A block select for variation 3 gets 2, not 3, and keeps the plain frame.

Now take the case with no active profile. Startup highlights variation 1 in both the old and the new code. A click used to throw on the null profile. Now every select falls back to 1 and variation 1 stays highlighted.

Callers notice only that CheckSelected no longer throws in those two situations. SelectTile, CheckSelected and all public fields keep their names and signatures. So the main screen's AddComponent-and-assign sequence and the manager's GetComponentsInChildren lookup behave as before. The header comment that says Start must run first becomes false, so it changes to describe the lazy setup. The comment in SelectTile gains a mention that inactive selects are refreshed too. The comment in CheckSelected about skipping the null checks disappears, because the check now comes through GetSelectedVariation.

A test should deactivate a select's object before it ever starts, set a profile, and call SelectTile on another select. It should then assert that the inactive one's Image shows TileFrameSelected exactly when its TileVariation matches. It should also check that its four preview images are filled, and that enabling it later leaves the frame unchanged. A second case should run CheckSelected with no active profile and expect variation 1 to be highlighted, with no exception.

@@ -3,8 +3,8 @@
  * the active profile's tile set, or the profile's block tile set when IsBlockType is set. It also
  * fills four child images named "1" to "4" with preview sprites from BoardColors. SelectTile
  * writes the variation into a CustomTileSetManager found in the scene, then refreshes every entry
- * in CustomTileSetManager.AllTileSelects. CheckSelected uses the Image cached in Start, so Start
- * must run first.
+ * in CustomTileSetManager.AllTileSelects. CheckSelected sets up the cached images on first use,
+ * so it also works on selects whose Start has not run yet, such as ones on inactive objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,36 +29,27 @@
     private Image _t2;
     private Image _t3;
     private Image _t4;
+    private bool _initialized;
 
     void Start()
     {
-        _img = GetComponent<Image>();
-        _img.sprite = this.TileFrame;
-        // Both indices stay 1 when there is no profile manager or active profile, so variation 1
-        // appears selected by default.
-        int tileSetIndex = 1;
-        int blockTileSetIndex = 1;
+        Initialize();
+        CheckSelected();
+    }
 
-        var microUIProfileManager = Toolbox.Instance.ProfileManager;
-        if (microUIProfileManager)
+    /// <summary>
+    /// Caches the frame image and the four preview images and fills the previews. Runs once, from
+    /// whichever of Start or CheckSelected comes first, so selects on inactive objects can be
+    /// refreshed before they are ever enabled.
+    /// </summary>
+    private void Initialize()
+    {
+        if (_initialized)
         {
-            var profile = microUIProfileManager.GetActivePlayerProfile();
-            if (profile != null)
-            {
-                tileSetIndex = profile.TileSet;
-                blockTileSetIndex = profile.BlockTileSet;
-            }
+            return;
         }
 
-        if (!IsBlockType && tileSetIndex == TileVariation)
-        {
-            _img.sprite = this.TileFrameSelected;
-        }
-
-        if (IsBlockType && blockTileSetIndex == TileVariation)
-        {
-            _img.sprite = this.TileFrameSelected;
-        }
+        _img = GetComponent<Image>();
         
         
         var t1 = transform.Find("1");
@@ -87,6 +78,33 @@
             _t3.sprite = BoardColors.GetSelecteTileSetMistake(TileVariation);
             _t4.sprite = BoardColors.GetSelecteTileSetBackground(TileVariation);
         }
+
+        _initialized = true;
+    }
+
+    /// <summary>
+    /// Returns the variation the active profile has chosen for this select's kind: the block tile
+    /// set when IsBlockType is set and the normal tile set otherwise.
+    /// </summary>
+    private int GetSelectedVariation()
+    {
+        // Both indices stay 1 when there is no profile manager or active profile, so variation 1
+        // appears selected by default.
+        int tileSetIndex = 1;
+        int blockTileSetIndex = 1;
+
+        var microUIProfileManager = Toolbox.Instance.ProfileManager;
+        if (microUIProfileManager)
+        {
+            var profile = microUIProfileManager.GetActivePlayerProfile();
+            if (profile != null)
+            {
+                tileSetIndex = profile.TileSet;
+                blockTileSetIndex = profile.BlockTileSet;
+            }
+        }
+
+        return IsBlockType ? blockTileSetIndex : tileSetIndex;
     }
     
     public void SelectTile()
@@ -106,8 +124,8 @@
             
         }
 
-        // Each registered select rechecks its frame against the active profile, so the whole
-        // picker redraws after any choice.
+        // Each registered select, including ones on inactive objects, rechecks its frame against
+        // the active profile, so the whole picker redraws after any choice.
         foreach (var select in CustomTileSetManager.AllTileSelects)
         {
             select.CheckSelected();
@@ -116,16 +134,10 @@
     
     public void CheckSelected()
     {
-        // Unlike Start, this does not check the profile manager or the profile for null.
-        var profile = Toolbox.Instance.ProfileManager.GetActivePlayerProfile();
+        Initialize();
         // Resetting to the plain frame first lets a previously selected tile lose its highlight.
         _img.sprite = this.TileFrame;
-        if (!IsBlockType && profile.TileSet == TileVariation)
-        {
-            _img.sprite = this.TileFrameSelected;
-        }
-
-        if (IsBlockType && profile.BlockTileSet == TileVariation)
+        if (GetSelectedVariation() == TileVariation)
         {
             _img.sprite = this.TileFrameSelected;
         }
